Saving a drawer reports failures badly. If the server has no profile for the drawer's profile id, the drawer is created anyway and the save then dies with a bare null reference error, leaving a half-saved drawer behind. A missing node id is silently taken as 0, an id too large for a node profile is silently cut down, and a node profile the server did not create goes unnoticed. Profile problems should be found before anything is created, and every such failure should raise an InvalidOperationException naming the drawer and the cause. Successful saves, and the null result when no node is created, stay as they are.

SaveDrawer talks to the server in several steps: it creates a node, fetches the profile and creates a node profile. Only the first step has its result checked. When CreateNode gives nothing back, the method returns null, which is a clear enough answer. Everything after that point assumes success, and that is where the failures become confusing or disappear altogether.

The worst case is the profile lookup. It runs after the node has been created, and its result is used straight away for profile.id with no check. Take a drawer named Invoices in cabinet 7 with ProfileID 42, where the lookup returns null. Today the node is created, DocID is replaced, and the method ends in a NullReferenceException that mentions neither the drawer nor profile 42. The drawer now exists on the server without its profile, and whoever reads the error has no hint of that.

A null check at the current position would improve the message but still leave the half-saved drawer. The lookup needs only drawer.ProfileID and the current account, and neither depends on the new node, so I can move it ahead of the creation. The same input then throws an InvalidOperationException saying that Invoices was not created in cabinet 7 because the server returned no such profile, and CreateNode is never called. Deleting the node after a failure would be the other route, but that adds a second remote call that can itself fail, and preventing the leftover is simpler.

Two more conditions can be settled at the same early point. A profile may come back without an item list, and a drawer may carry no Profile or no Attributes. The existing comment says each item takes its value from a matching drawer attribute, so a drawer without attributes probably fails while the items are being filled, again after the node exists. I only want to reject that when the profile actually has items. With an empty item list no attribute is needed, and such a save should go on working.

The value -1 has to keep its meaning of no profile. The lookup therefore happens only for other ids, and the checks are skipped for -1. The existing early return for -1 stays where it is, so a drawer without a profile still comes back with its new DocID and costs no additional request. A drawer with a profile makes the same requests as before on a successful save, only with the profile lookup first. The one added cost is a lookup that turns out to be wasted when the server then declines to create the node.

The next weak spot is the returned id. Convert.ToInt64 turns a null string into 0 without complaint, so a node that comes back with no id gives a drawer whose DocID is 0. A node id of abc raises a FormatException that does not say which drawer was involved. I prefer to parse the id strictly and also refuse zero and negative values, because none of those can identify a saved node. Both inputs then give an InvalidOperationException with the drawer, the cabinet and the id as received, while an id of 512 still becomes DocID 512.

The cache step belongs in the same place. At present the drawer goes into the cache before its id is converted. On success that does no harm, since the cached list holds the same object that later receives the id. If the conversion throws, though, the cache keeps a drawer with its old DocID. Caching after the id has been accepted closes that gap. The extra null test on node in that condition can go too, because the method has already returned by then if there is no node.

Then there is the cast of DocID to int for nodeID. In the default unchecked context a large value simply wraps: 4294967303 becomes 7, and the profile would be sent for node 7 instead of the new drawer. A checked conversion would stop that, but its OverflowException says nothing useful. An explicit comparison with int.MaxValue lets me name the drawer, its real id and the profile. 2147483647 itself still fits and must pass. This cannot be known before creation, since the id comes from the server.

The result of CreateNodeProfile is stored in nodeProfile and then ignored, so the drawer is returned as though it were complete. I read a null there as the server not having created the node profile, in line with how a null from CreateNode is treated. That is probably the client's convention, but it should be confirmed, because this is one of the places where a save that looks successful today starts to throw.

Failures after creation need a different message from those before it. In the first group the drawer is already on the server, so the text has to say that it was created and give its id; otherwise a caller may simply save again and ask for a second one. Two small private helpers keep those wordings apart and consistent. A drawer whose profile was not attached stays in the cache, which is right, because it does exist in that cabinet.

I am choosing InvalidOperationException over returning null for all of this. Null already means that no node was created, and reusing it for a node that does exist would mislead the caller. The manager that holds this accessor turns caching on and off through SetShouldCache, and the folder accessor constructs it without arguments; neither use is affected. Whether anything further up catches specific exception types from a save still has to be checked.

Tests should pin down the order as much as the messages. With a null profile, a null item list, or items but no drawer attributes, they should assert that CreateNode is not called. With a null id or abc, nothing should reach the cache. With 4294967303, CreateNodeProfile should not be called and the message should carry the full id. A null node profile should throw and name the drawer's id. On the other side, ProfileID -1, an empty item list and an ordinary profile should all still return the drawer with its new DocID.

@@ -4,7 +4,8 @@
  * drawer to it. GetDrawerByName reads through GetDrawersByCabinetId, while GetDrawerById and
  * GetDrawersByAccountId always query the API. GetByPath resolves the account and cabinet by name,
  * then hands off to the inherited GetByName. The cache is consulted only while ShouldCache is
- * true.
+ * true. SaveDrawer returns null when the server creates no node, and throws
+ * InvalidOperationException when the profile or the returned id cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,36 @@
 
         ExpressApiClient.ExpressApiClient apiClient => ExpressApiClient.ExpressApiClient.GetInstance();
 
+        /// <summary>
+        /// Returns null when the server creates no node. Throws InvalidOperationException before
+        /// anything is created when the drawer's profile cannot be used, and after the node exists
+        /// when its id is unusable or its profile is not attached.
+        /// </summary>
         protected override AldenoDrawer SaveDrawer(AldenoDrawer drawer)
         {
+            // Everything the node profile needs is checked before the node is created, so an
+            // unusable profile leaves no half-saved drawer on the server. -1 stands for no profile.
+            var profile = drawer.ProfileID == -1L
+                ? null
+                : apiClient.GetProfileById(drawer.ProfileID, apiClient.CurrentAccount.accountID);
+
+            if (drawer.ProfileID != -1L)
+            {
+                if (profile == null)
+                {
+                    throw DrawerNotCreated(drawer, "the server returned no such profile");
+                }
+                if (profile.profileItems == null)
+                {
+                    throw DrawerNotCreated(drawer, "the server returned it without an item list");
+                }
+                // Attributes are read only to fill items, so a profile with no items needs none.
+                if (profile.profileItems.Any() && drawer.Profile?.Attributes == null)
+                {
+                    throw DrawerNotCreated(drawer, "the drawer carries no attributes for its items");
+                }
+            }
+
             ExpressNode node = null;
 
             // The node carries the drawer's current DocID, its cabinet as parent, and the
@@ -78,11 +107,19 @@
             {
                 return null;
             }
-            if (node != null && ShouldCache)
+            // Convert.ToInt64 would read a missing id as 0, so the id is parsed strictly. Only a
+            // drawer with a usable id reaches the cache.
+            long savedId;
+            if (!long.TryParse(node.id, out savedId) || savedId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The server created drawer '{drawer.DisplayName}' in cabinet {drawer.CabinetID} but returned the unusable id '{node.id}'.");
+            }
+            drawer.DocID = savedId;
+            if (ShouldCache)
             {
                 AddToCache(drawer);
             }
-            drawer.DocID = Convert.ToInt64(node.id);
             // -1 stands for no profile: the drawer is returned with its new DocID and no node
             // profile is created.
             if (drawer.ProfileID == -1L)
@@ -90,11 +127,15 @@
                 return drawer;
             }
 
-            // The profile's items come from the server. Each item is sent back with the value of
+            // nodeID is an int, and a larger id would wrap around to a different node's id.
+            if (drawer.DocID > int.MaxValue)
+            {
+                throw ProfileNotAttached(drawer, "the id is too large for a node profile");
+            }
+
+            // The items come from the profile checked above. Each item is sent back with the value of
             // the first drawer attribute whose DisplayName equals the item name. Items without a
             // match keep the value the server supplied.
-            var profile = apiClient.GetProfileById(drawer.ProfileID, apiClient.CurrentAccount.accountID);
-
             var nodeProfile = new ExpressNodeProfile
             {
                 nodeID = (int)drawer.DocID,
@@ -121,7 +162,13 @@
                 nodeProfile.profileItems.Add(item);
             }
 
+            // The drawer already exists here, so a missing node profile is reported instead of
+            // returning a drawer that looks complete.
             nodeProfile = apiClient.CreateNodeProfile(nodeProfile);
+            if (nodeProfile == null)
+            {
+                throw ProfileNotAttached(drawer, "the server did not create the node profile");
+            }
             return drawer;
         }
 
@@ -281,5 +328,24 @@
             // had none.
             AddToCache(drawer.CabinetID, new List<AldenoDrawer> { drawer });
         }
+
+        /// <summary>
+        /// For failures found before the node is created: nothing is left on the server.
+        /// </summary>
+        private static InvalidOperationException DrawerNotCreated(AldenoDrawer drawer, string reason)
+        {
+            return new InvalidOperationException(
+                $"Drawer '{drawer.DisplayName}' was not created in cabinet {drawer.CabinetID}: profile {drawer.ProfileID} cannot be used because {reason}.");
+        }
+
+        /// <summary>
+        /// For failures after the node is created: the message carries the new id, because the
+        /// drawer is already on the server.
+        /// </summary>
+        private static InvalidOperationException ProfileNotAttached(AldenoDrawer drawer, string reason)
+        {
+            return new InvalidOperationException(
+                $"Drawer '{drawer.DisplayName}' was created with id {drawer.DocID}, but profile {drawer.ProfileID} was not attached because {reason}.");
+        }
     }
 }
